Applying a location directly leaves the previously applied one marked as selected, so the list can show two selections and accepting may return the old one. After a list refresh the mark can miss the list entirely. Exactly the applied location should be marked.

ApplyLocation stores the location and sets IsSelected to true on that one object, and it never clears a flag elsewhere. Only SetSelectedLocation clears the others, by walking Locations before it marks its argument. Its comment says why this matters: the accept command takes the first selected item. Any path that reaches ApplyLocation without going through SetSelectedLocation breaks that rule. ViewModelLocationBase overrides ApplyLocation and calls the base version, so the rule belongs in the base method.

Take Locations with ids 1, 2 and 3, where 1 is already marked, and call ApplyLocation with 3. Under the present lines both 1 and 3 are marked, and a later accept picks 1, although 3 is the accepted location. With the new lines only 3 is marked. A second case comes from rebuilding the list. The order creation page calls SetupLocationAsync on its destination view model, probably more than once, and each run probably creates fresh view models. If the accepted object is an older one for id 2, marking it leaves the current list with no selection at all. Matching by id marks the fresh item for 2 as well.

I put the rule in one private helper used by both methods, since a second clearing loop in ApplyLocation would still compare objects and miss the rebuilt list. I considered swapping AcceptedSelectedLocation for the fresh object, but the order page reacts to changes of that property, and a swap could trigger it for a location that has not changed. So the property keeps the object it is given, and only the flags are brought into line.

ApplyLocation can work today without touching Locations, so the helper has to tolerate a null list and still mark its argument. The title logic stays as it is. Tests should pin down that applying 3 after 1 leaves only 3 marked, that an older object for id 2 marks the current item, that applying with no list does not throw, and that a popup choice still ends up as the accepted location.

@@ -154,7 +154,7 @@
         protected virtual void ApplyLocation(LocationViewModel location)
         {
             AcceptedSelectedLocation = location;
-            AcceptedSelectedLocation.IsSelected = true;
+            SelectOnly(AcceptedSelectedLocation);
             if (ShowLocationInPageTitle)
             {
                 Title = AcceptedSelectedLocation != null ? AcceptedSelectedLocation.Name : _translationService.Translate(TranslationConstants.csLocation);
@@ -175,16 +175,21 @@
             ApplyLocation(selectedLocation);
         }
 
+        // Marks one location and clears every other one. Items are matched by id, because the list
+        // may hold a newer view model of the same location than the one passed in.
+        private void SelectOnly(LocationViewModel location)
+        {
+            location.IsSelected = true;
+            foreach (var item in Locations ?? Enumerable.Empty<LocationViewModel>())
+            {
+                item.IsSelected = item.Model.Id == location.Model.Id;
+            }
+        }
+
         private Task SetSelectedLocation(LocationViewModel location)
         {
-            // All flags are cleared first, so the location marked next is the only selected one
-            // and the accept command's FirstOrDefault picks exactly it.
-            foreach (var item in Locations)
-            {
-                item.IsSelected = false;
-            }
-
-            location.IsSelected = true;
+            // The accept command takes the first selected location, so only this one may be marked.
+            SelectOnly(location);
             AcceptLocationCommand.Execute();
             return _navigationService.HidePopup();
         }
